The test stand-ins' setup repeats itself. The phone and the Wi-Fi adapter are each built the same way: a folder under the working folder, a subfolder inside it, and an environment variable pointing at it. Those steps are spread over six interleaved lines, so adding a third stand-in means touching several places. The adapter's "range" folder name is written in two methods that must agree, and the PATH and stubs-folder handling repeat their own expressions. I want the setup tidied so each stand-in is declared once, with the same folders, variables and PATH as today.

The constructor of StandIns does four jobs in one body. It puts the stubs folder first on PATH. It creates a temporary working folder. It builds two stand-in homes, phone and adapter. Then it links adb into the working folder and forms the quoted Adb prefix. Each home is built the same way: Path.Combine(Folder, name), then Directory.CreateDirectory on a subfolder of it ("sdcard" for the phone, "range" for the adapter), then Environment.SetEnvironmentVariable with ADB_STUB_HOME or NETSH_STUB_HOME. Those three steps are split across three pairs of lines, so nothing ties a home to its subfolder and variable except reading carefully.

The "range" literal has a second copy in network_in_range, which writes Path.Combine(Adapter, "range", ssid). The netsh stub probably reads the same folder, so the constructor and network_in_range have to agree. Nothing enforces that today. find_stubs has the same problem on a small scale: it calls Path.Combine(folder.FullName, "stubs") once in the loop test and again in the return. The PATH check builds StubsFolder + Path.PathSeparator twice.

My plan is a private instance method make_home(name, subfolder, variable). It combines the name with Folder, creates the subfolder inside it, sets the variable and returns the home path. With that, Phone and Adapter each become one line that states everything about that stand-in. The PATH prefixing moves into a static put_stubs_first_on_path, so the constructor reads as a short sequence of steps. The adapter's range folder name becomes a private constant used by both the constructor and network_in_range. I leave "sdcard" as a literal because only the phone's home uses it, and callers combine it themselves. In find_stubs I keep the combined path from the loop test and return it, so the name appears once.

I considered a small table of (name, subfolder, variable) triples walked in a loop. Phone and Adapter are separate get-only properties, though, and the tests read them directly, so the loop would still need to assign each one by hand. A method that returns the path fits those properties better. make_home has to be an instance method because it needs Folder. It is called after Folder is assigned, which a get-only auto property allows inside the constructor.

The order of side effects changes slightly. Today both directories are created first and both variables are set afterwards. After the change the phone's variable is set before the adapter's folder exists. Nothing reads those variables until a test starts a stub, and every test does that after the constructor returns, so the end state is the same. The PATH logic keeps its exact condition: it prepends only when PATH does not already start with the stubs folder followed by the separator. It still assumes PATH is set, as it does now. find_stubs keeps its loop and its behaviour of walking up from AppContext.BaseDirectory. Every public member keeps its name and value: StubsFolder, Folder, Phone, Adapter, Adb, network_in_range and Dispose.

Take a working folder of /tmp/iclinkAB12 as an example. Today the constructor gives Phone = /tmp/iclinkAB12/phone, creates /tmp/iclinkAB12/phone/sdcard and sets ADB_STUB_HOME to the phone path. It gives Adapter = /tmp/iclinkAB12/adapter, creates its range folder and sets NETSH_STUB_HOME. After the change, make_home("phone", "sdcard", "ADB_STUB_HOME") and make_home("adapter", Range, "NETSH_STUB_HOME") produce exactly those paths, folders and variables. network_in_range("ICLink", "abcdefgh", "192.168.0.1") still writes /tmp/iclinkAB12/adapter/range/ICLink containing the two lines abcdefgh and 192.168.0.1.

The existing installer and status tests already exercise this, except network_in_range, which none of them calls. They rely on Phone/sdcard existing, on the stubs answering through both environment variables, and on the adapter's range and profiles folders. So they should pass unchanged, and that is the check this refactor has to meet. No test needs changing.

@@ -15,6 +15,8 @@
     {
         public static readonly string StubsFolder = find_stubs();
 
+        private const string Range = "range";
+
         public string Folder { get; }
         public string Phone { get; }
         public string Adapter { get; }
@@ -25,17 +27,11 @@
 
         public StandIns()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(StubsFolder + Path.PathSeparator))
-                Environment.SetEnvironmentVariable("PATH", StubsFolder + Path.PathSeparator + path);
+            put_stubs_first_on_path();
 
             Folder = Directory.CreateTempSubdirectory("iclink").FullName;
-            Phone = Path.Combine(Folder, "phone");
-            Adapter = Path.Combine(Folder, "adapter");
-            Directory.CreateDirectory(Path.Combine(Phone, "sdcard"));
-            Directory.CreateDirectory(Path.Combine(Adapter, "range"));
-            Environment.SetEnvironmentVariable("ADB_STUB_HOME", Phone);
-            Environment.SetEnvironmentVariable("NETSH_STUB_HOME", Adapter);
+            Phone = make_home("phone", "sdcard", "ADB_STUB_HOME");
+            Adapter = make_home("adapter", Range, "NETSH_STUB_HOME");
             File.CreateSymbolicLink(Path.Combine(Folder, "adb"), Path.Combine(StubsFolder, "adb"));
             Adb = string.Format("\"{0}\\adb\"", Folder);
         }
@@ -45,7 +41,7 @@
         /// </summary>
         public void network_in_range(string ssid, string key, string gateway)
         {
-            File.WriteAllLines(Path.Combine(Adapter, "range", ssid), new[] { key, gateway });
+            File.WriteAllLines(Path.Combine(Adapter, Range, ssid), new[] { key, gateway });
         }
 
         public void Dispose()
@@ -56,9 +52,30 @@
         private static string find_stubs()
         {
             DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+            string stubs;
+            while (!Directory.Exists(stubs = Path.Combine(folder.FullName, "stubs")))
                 folder = folder.Parent;
-            return Path.Combine(folder.FullName, "stubs");
+            return stubs;
+        }
+
+        private static void put_stubs_first_on_path()
+        {
+            string first = StubsFolder + Path.PathSeparator;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!path.StartsWith(first))
+                Environment.SetEnvironmentVariable("PATH", first + path);
+        }
+
+        /// <summary>
+        /// Makes a stand-in's home in the working folder, with the given subfolder in it,
+        /// and points the stand-in's environment variable at it.
+        /// </summary>
+        private string make_home(string name, string subfolder, string variable)
+        {
+            string home = Path.Combine(Folder, name);
+            Directory.CreateDirectory(Path.Combine(home, subfolder));
+            Environment.SetEnvironmentVariable(variable, home);
+            return home;
         }
     }
 }
